A level can only move its background one stop at a time with the menu arrows, and always starts on the first stop. Some levels need to show a specific area. They may need to open the window already scrolled to it, or to bring the player there when a story event happens. Today the only way is to call the one-step move repeatedly, which tweens through every stop in between. Levels should be able to start at, jump to or tween to any stop directly. They should also be able to ask which stop is showing and how many there are, with the menu arrows kept correct.

Today the horizontal stops live in moveList and only a few things touch Back's position. BackInit puts Back at moveList[0] and shows or hides the arrows. MoveBack and MoveBack2 each step one index from the stop nearest Back's x, left subtracting and right adding. MoveBack tweens through CommonAnimation over moveTime. MoveBack2 sets localPosition directly. Both first check isMove and call ShowHideMoveBtn with the new index. GetCurIndex finds the nearest stop with ArrayHelper.Min and takes its index through IndexOf. It steps that index and then clamps it to the range of the list.

Nothing in that set lets a level name a stop. A subclass that wants the rightmost area of a four-stop level has to call MoveBack(false) three times. With the tween version that starts three overlapping CommonAnimation plays on the same component. The second call reads Back's x while the first tween has barely begun, so the nearest stop is still the old one and the step gets lost. With MoveBack2 it works, but only as a loop, and the subclass has to know how many stops the width produced. Open decides that count from back.rect.width, and a subclass can read it only through the public moveList. A level also cannot start anywhere but moveList[0], because BackInit hard-codes index 0. Levels such as Lv_28 already drive MoveBack from their own logic, so moving to a chosen place is a natural next need.

I want one public entry point that takes a target index and a choice between tween and jump. MoveBack and MoveBack2 then become thin wrappers around it. The index work in GetCurIndex splits into a nearest-stop lookup and a clamp. CurIndex exposes the first and StopCount exposes the list size. BackInit gets an optional start index.

The other obvious option is to loop over MoveBack2 inside a helper. That still depends on the nearest-stop lookup after every step. It also calls ShowHideMoveBtn once per step for no reason. A second option is to add a parameter to MoveBack itself, but its bool is already the direction and its callers pass exactly that. Overloading the meaning of that call would be confusing. A separate MoveBackTo(int index, bool animate = true) says what it does. The default of true matches MoveBack, which is the animated one.

Inside MoveBackTo the order is the same as in the existing methods. It returns when isMove is false, clamps the index, updates the arrows, then either sets localPosition to a new Vector3 of moveList[index] and the current y, or builds the CommonAnimation exactly as MoveBack does now. That includes the moveTime, the two points, pointEndAction set to moveAction, and Play. Because MoveBack now passes GetCurIndex(isLeft) into it with animate true, MoveBack keeps its behaviour. The clamp is a no-op on an index that GetCurIndex has already clamped. MoveBack2 does the same with animate false. So Lv_28's MoveBack(false) and MoveBack(true) still produce the same positions and the same arrow states.

Clamping rather than throwing fits the class: GetCurIndex already clamps silently. The new ClampIndex is the same two branches, moved out. Any index at or below 0 gives 0, and any index at or above moveList.Count - 1 gives the last index. On stops 1128, 375, -375, -1128, MoveBackTo(7, false) puts Back at -1128 and hides only the right arrow. MoveBackTo(-2, false) puts it at 1128 and hides only the left arrow. MoveBackTo(2) tweens to -375 with both arrows shown. Today, getting to -375 from 1128 takes two MoveBack(false) calls, and the second is unreliable while the first tween runs.

BackInit becomes BackInit(int startIndex = 0). It clamps startIndex, places Back at that stop and calls ShowHideMoveBtn with that index. Before, it called ShowHideMoveBtn(GetCurIndex(true)). For index 0 that is the nearest stop, 0, minus one, clamped back to 0, so the arrows come out the same for the default. Open keeps calling BackInit() with no argument. Any other caller of BackInit() compiles and behaves as before. BackInit still does not check isMove. That stays, because a narrow level with the single stop 0 must still be placed at 0. Any startIndex there clamps to 0, which gives x 0 with both arrows hidden, as now. The comment above BackInit claimed it always starts at the first stop, so I rewrite it.

CurIndex returns -1 when moveList is empty, which is the state after Close. I am not sure ArrayHelper.Min handles an empty array, so I avoid calling it there. Otherwise it returns the index of the stop nearest Back's x. With Back at 375 on the four-stop list, CurIndex is 1. During a tween it reports whichever stop is nearest at that moment. That matches how GetCurIndex already reads position, and I will say so in its summary. StopCount is simply moveList.Count. It sits next to the Masks property in the same get-block style, so a subclass can tell a two-stop level from a four-stop one without repeating the width thresholds.

A level could call MoveBackTo from its own Open before base.Open has filled moveList. moveList would then be empty, and ClampIndex would return 0 or Count - 1, which is -1, before the indexer throws. That is the same failure MoveBack2 has today in that situation, and isMove would normally still be false then, so the early return covers it. I leave it alone. Subclasses call BackInit with a start index after base.Open, the way Lv_4 already calls base.Open first.

MoveBack's tween comment moves into MoveBackTo along with the code, and I keep its wording. The GetCurIndex summary stays true because the behaviour is unchanged. Only the body now delegates, so I leave that comment as it is. GetNearestIndex keeps the ArrayHelper.Min call with the same delegate, and IndexOf picks the first match as it does now.

A test should pin down several things. On a four-stop level, MoveBackTo(3, false) sets x to -1128 with the right arrow hidden and the left shown. Indexes out of range clamp to the ends. MoveBack(true) and MoveBack(false) give the same indexes as before: from 375, left goes to 0 and right goes to 2. BackInit() still yields x 1128 with the left arrow hidden. BackInit(2) yields x -375 with both arrows shown. CurIndex reports -1 after Close and 1 with Back at 375. With isMove false, MoveBackTo leaves Back where it is.

@@ -67,11 +67,13 @@
         AudioManager.Instance.ResumeAllSound();
     }
 
-    public void BackInit()
-    {
-        // Starts at the first stop; GetCurIndex(true) then clamps to 0, hiding the left button.
-        back.localPosition = new Vector3(moveList[0], back.transform.localPosition.y, 0f);
-        ShowHideMoveBtn(GetCurIndex(true));
+    public void BackInit(int startIndex = 0)
+    {
+        // Starts at the given stop, clamped into the list; the default 0 is the first stop,
+        // which hides the left button.
+        int index = ClampIndex(startIndex);
+        back.localPosition = new Vector3(moveList[index], back.transform.localPosition.y, 0f);
+        ShowHideMoveBtn(index);
     }
 
     /// <summary>
@@ -84,6 +86,17 @@
         get
         {
             return mask;
+        }
+    }
+
+    /// <summary>
+    /// Number of horizontal stops Open derived for Back.
+    /// </summary>
+    public int StopCount
+    {
+        get
+        {
+            return moveList.Count;
         }
     }
 
@@ -111,8 +124,29 @@
         {
             return;
         }
-        int index = GetCurIndex(isLeft);
+        MoveBackTo(GetCurIndex(isLeft), true);
+    }
+
+    /// <summary>
+    /// Moves Back to the stop at index, clamped into the stop list, tweening over moveTime when
+    /// animate is true and jumping otherwise. Does nothing when the level cannot move.
+    /// </summary>
+    public void MoveBackTo(int index, bool animate = true)
+    {
+        if (!isMove)
+        {
+            return;
+        }
+        index = ClampIndex(index);
         ShowHideMoveBtn(index);
+        if (!animate)
+        {
+            back.transform.localPosition = new Vector3(
+                moveList[index],
+                back.transform.localPosition.y
+            );
+            return;
+        }
         // The tween runs from the current position to the target stop over moveTime and calls
         // moveAction at the end.
         CommonAnimation com = GameTool.GetCom<CommonAnimation>(back.gameObject);
@@ -140,12 +174,7 @@
         {
             return;
         }
-        int index = GetCurIndex(isLeft);
-        ShowHideMoveBtn(index);
-        back.transform.localPosition = new Vector3(
-            moveList[index],
-            back.transform.localPosition.y
-        );
+        MoveBackTo(GetCurIndex(isLeft), false);
     }
 
     /// <summary>
@@ -154,6 +183,29 @@
     /// 0, right 2; at index 0, left stays 0.
     /// </summary>
     private int GetCurIndex(bool isLeft)
+    {
+        int index = GetNearestIndex();
+        index = isLeft ? index - 1 : index + 1;
+        return ClampIndex(index);
+    }
+
+    /// <summary>
+    /// Index of the stop nearest Back's x, or -1 when there are no stops. During a MoveBack
+    /// tween this is whichever stop is nearest at that moment.
+    /// </summary>
+    public int CurIndex
+    {
+        get
+        {
+            if (moveList.Count == 0)
+            {
+                return -1;
+            }
+            return GetNearestIndex();
+        }
+    }
+
+    private int GetNearestIndex()
     {
         float target = ArrayHelper.Min<float, float>(
             moveList.ToArray(),
@@ -162,8 +214,11 @@
                 return Mathf.Abs(p - back.localPosition.x);
             }
         );
-        int index = moveList.IndexOf(target);
-        index = isLeft ? index - 1 : index + 1;
+        return moveList.IndexOf(target);
+    }
+
+    private int ClampIndex(int index)
+    {
         if (index <= 0)
         {
             index = 0;
